A guild's member, bonus, relic and treasure counts can be set to any number, including one below zero. One removal too many turns a count of 0 into -1, which is stored and announced as a normal change, so the mistake only shows later and far from its cause. Lowering any of these four counts below zero should fail at once with an argument error that names the count, its stored value and the refused value, leaving the stored count alone. Guilds whose stored count is already negative must still be able to climb back. Hall room counts stay as they are.

The four tallies MemberCount, TotalBonusCount, RelicCount and TreasureCount share one setter shape. Each compares the incoming value with the one in GuildDbObj, returns if they are equal, and otherwise writes the value and calls OnChanged. The comment on MemberCount says it outright: any int is stored. Nothing between the comparison and the write asks whether the number makes sense as a count.

That matters because these numbers count things, and no guild has minus one members. If MemberCount is 0 and some code decrements it, the setter receives -1, sees that it differs from 0, stores it and raises OnChanged. The faulty caller carries on as if all were well, and the bad number now sits in the record that holds the guild-only counts.

The consequences appear elsewhere. A guild counts as full when MemberCount is at least its maximum, so a count that is too low lets in more members than the cap allows. The network command casts TreasureCount and TotalBonusCount to byte, so with C#'s default unchecked arithmetic a -1 reaches the client as 255. Neither symptom points back to the caller that subtracted once too often, which is why I want the failure to happen in the setter.

The obvious alternative is to clamp at zero. It keeps every caller running, but it hides the same mistake behind a plausible number: a count that should be 1 after two additions and one stray removal ends up wrong with no sign of when it went wrong. Since the aim is to make the mistake visible, I prefer an exception, and ArgumentOutOfRangeException is the standard type for a value outside its allowed range. It also carries the rejected value as a property of its own.

A plain "negative is refused" rule has a trap, though. Assigning a whole record to GuildDbObj goes past the setters, so a record that already holds -3 can arrive from storage. If the next member joins, the caller asks for -2, and a strict rule would throw on a perfectly correct addition. That guild could then never be counted back up one step at a time. So the rule I settle on refuses a negative value only when it is lower than the stored one.

I keep the equality test first and put the check after it. A caller that writes back the value already stored still returns quietly, even if that value is a bad -3 from an old record, exactly as it does now. It also means the check only ever sees a real change, so it has just two directions to consider: up, which always passes, and down, which passes as long as the result is zero or more.

With values, take MemberCount stored as 0 and set to -1. At present the record becomes -1 and OnChanged fires. Under the new rule, -1 is neither at least 0 nor greater than the stored 0, so the setter throws with the text "MemberCount cannot change from 0 to -1: the count may not be lowered below zero." The throw comes before the write, so the record still says 0 and OnChanged is not called.

For the repair case, take TreasureCount stored as -3. Setting -2 is stored and announced today, and it still is, because -2 is greater than -3. Setting -4 is stored today and will be refused. Setting 5 goes through both before and after, as does any ordinary move such as 4 down to 3 or 1 down to 0.

The message needs the property name, because the same check serves four setters and the parameter name of a setter is always "value". Including the stored number as well as the refused one shows the size of the step: from 0 to -1 suggests a double removal, while from 12 to -40 suggests a wrong calculation. The names are passed as plain strings, which asks nothing of the language version. One private static helper holds the rule and the wording, so the four setters cannot drift apart.

I am deliberately leaving two things alone. Values above 255 also do not survive the byte cast, but a large treasure count may be a legitimate state, and refusing it would stop play over what is a limit of the wire format. The hall room counts are also out of scope: the server looks up those properties by name from the map type, probably to write them, and an exception thrown through a reflective write arrives wrapped in another one. They deserve a decision of their own.

Some documentation has to move with the behaviour. The sentence claiming that any int is stored for MemberCount becomes false and must describe the new rule, and the file's opening summary should mention the refusal. The GuildDbObj comment should also say that assigning a record skips the check, because that is the reason the repair path exists. The exception type needs the System namespace imported. What still has to be checked is whether any code that lowers these counts currently relies on dipping below zero for a moment; such code would now throw.

A test should pin down, for each of the four properties, that going from 0 to -1 throws, that the message carries the property name and both numbers, and that the stored count and the change notification are untouched afterwards. It should also load a record with a negative count and confirm that a step up is accepted, a rewrite of the same value is silent, and a step further down is refused. Going from 1 to 0 belongs there too, since the boundary itself has to stay legal.

@@ -4,8 +4,10 @@
  * against the stored value first and calls OnChanged only when the value differs. Two sums are
  * derived from the guild hall room counts, and GetGuildHallRoomCount picks a single count by map
  * type. For network sending, PreSendTo sends the owning guild, and GetNetCommand refills one
- * reused SetGuildStatsCommand on each call.
+ * reused SetGuildStatsCommand on each call. The member, bonus, relic and treasure setters throw
+ * when a change would lower the count below zero, before anything is stored.
  */
+using System;
 using System.Collections.Generic;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Network.Commands;
@@ -23,7 +25,9 @@
 
 		/// <summary>
 		/// Holds the guild-only counts, separate from the inherited DbObj record that holds the
-		/// float stats. Assigning a new record here raises no OnChanged, unlike setting DbObj.
+		/// float stats. Assigning a new record here raises no OnChanged, unlike setting DbObj. It
+		/// also skips the below-zero check of the setters, so a loaded record can hold a negative
+		/// count.
 		/// </summary>
 		public DbGuildStats GuildDbObj = new DbGuildStats();
 
@@ -57,9 +61,12 @@
 		}
 
 		/// <summary>
-		/// Writes straight through to GuildDbObj. Any int is stored, and only an unchanged value
-		/// skips OnChanged.
-		/// </summary>
+		/// Writes straight through to GuildDbObj. An unchanged value skips OnChanged, and a value
+		/// that would lower the count below zero is refused before it is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and lower than the stored count.
+		/// </exception>
 		public int MemberCount
 		{
 			get { return this.GuildDbObj.MemberCount; }
@@ -68,12 +75,20 @@
 				if (this.GuildDbObj.MemberCount == value)
 					return;
 
+				CheckNotLoweredBelowZero("MemberCount", this.GuildDbObj.MemberCount, value);
+
 				this.GuildDbObj.MemberCount = value;
 
 				this.OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as MemberCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and lower than the stored count.
+		/// </exception>
 		public int TotalBonusCount
 		{
 			get { return this.GuildDbObj.TotalBonusCount; }
@@ -82,12 +97,20 @@
 				if (this.GuildDbObj.TotalBonusCount == value)
 					return;
 
+				CheckNotLoweredBelowZero("TotalBonusCount", this.GuildDbObj.TotalBonusCount, value);
+
 				this.GuildDbObj.TotalBonusCount = value;
 
 				this.OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as MemberCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and lower than the stored count.
+		/// </exception>
 		public int RelicCount
 		{
 			get { return this.GuildDbObj.RelicCount; }
@@ -96,12 +119,20 @@
 				if (this.GuildDbObj.RelicCount == value)
 					return;
 
+				CheckNotLoweredBelowZero("RelicCount", this.GuildDbObj.RelicCount, value);
+
 				this.GuildDbObj.RelicCount = value;
 
 				this.OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as MemberCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and lower than the stored count.
+		/// </exception>
 		public int TreasureCount
 		{
 			get { return this.GuildDbObj.TreasureCount; }
@@ -109,6 +140,8 @@
 			{
 				if (this.GuildDbObj.TreasureCount == value)
 					return;
+
+				CheckNotLoweredBelowZero("TreasureCount", this.GuildDbObj.TreasureCount, value);
 
 				this.GuildDbObj.TreasureCount = value;
 
@@ -336,6 +369,28 @@
 		public GuildStats(PitGuild guild)
 		{
 			this.Guild = guild;
+		}
+
+		/// <summary>
+		/// Throws when a change would lower a count below zero. A negative value still passes when
+		/// it is higher than the stored one, so a record loaded with a negative count can be
+		/// counted back up step by step.
+		/// </summary>
+		/// <param name="counter">Name of the property being set, shown in the message.</param>
+		/// <param name="stored">The count held now, which differs from the new value.</param>
+		/// <param name="value">The count the caller wants to store.</param>
+		private static void CheckNotLoweredBelowZero(string counter, int stored, int value)
+		{
+			if (value >= 0 || value > stored)
+				return;
+
+			var message = string.Format(
+				"{0} cannot change from {1} to {2}: the count may not be lowered below zero.",
+				counter,
+				stored,
+				value);
+
+			throw new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		/// <summary>
